The enumerations here can be reached from raw numbers only by a plain cast, and a cast accepts anything. Casting 2 to DestinationFit or 27 to ReadModule gives a value with no member, 16 becomes BlendMode.Max, which is not a mode, and a number too large for BlendMode's byte can wrap round to a real mode unnoticed. We want a checked way to turn an integer into each of the five enumerations, and to ask beforehand whether it is acceptable. Combined font styles must count as good. Existing members, values and casts must stay as they are.

The enumerations in this file carry explicit numbers, which suggests that those numbers matter outside the type itself, probably because they are read from or passed to something that deals in integers. What is missing is any guard on the way in. A cast in C# never asks whether the number has a member, so the only protection today is the comments, and a comment does not stop a bad value from travelling on.

The comments already admit the holes. DestinationFit has no member for 2, and its summary says that casting 2 gives an unnamed value. ReadModule runs from 0 to 25 and then jumps to 30, leaving 26 to 29 unnamed. BlendMode ends with Max at 16, one past Luminosity, so that member is a bound and not a blend mode. Each of these is a different kind of trap, and a caller has to read the summaries to know about them.

The obvious answer is to tell callers to use Enum.IsDefined, and I considered leaving it there. It gives the wrong answer for two of the five types. For FontStyles, 3 is Bold | Italic and perfectly good, but no single member has that value, so IsDefined returns false. For BlendMode, 16 does have a member, so IsDefined returns true for something that is not a mode.

BlendMode has a second difficulty because it is stored in a byte. Enum.IsDefined throws an ArgumentException when it is handed a boxed int for an enumeration whose underlying type is byte. Casting to byte first avoids that exception but hides the real fault: in the default unchecked context 256 wraps to 0, which is Normal. A check made after the cast is too late, since by then the evidence is gone.

That settles the shape. The checks have to take an int, not the enumeration value, so an extension method on each enumeration is the wrong tool. I want one small static class, EnumValues, with an Is method and a To method per enumeration. The Is method answers the question; the To method asks it, then either casts or throws. Callers that want to fall back to a default can use the first, and callers for whom a bad number is an error can use the second.

For FontStyles the rule is a mask. I combine the four flags into a constant and accept a number when no bit lies outside it. That takes 0 for Regular, every single flag and every combination, including 13 for Bold | Underline | Strikeout. It rejects 16, and it rejects -1 as well, because a negative number has high bits set that the mask does not cover. Building the constant from the members keeps it tied to their names and not to a bare 15.

For DestinationFit, MarkupKind and ReadModule, Enum.IsDefined is exactly the right test. They are backed by int, they are not flags, and a member there is a genuine choice. I could write ranges by hand, but the gaps at 2 and at 26 to 29 would then be spelled out in code, and someone who later gives one of those numbers a member would have to remember the range too. IsDefined follows the declaration. It is slower than a comparison because it boxes and looks the type up, which I accept for converting a setting or a stored number.

For BlendMode I compare the int with Normal at the bottom and with Max, exclusive, at the top. This gives Max the job its position implies, and if a mode is ever added before it and the bound moves up, the test moves with it. Both comparisons happen in int, before any narrowing, so 256 and -1 are refused for what they are.

Worked through with values: today a cast of a variable holding 2 to DestinationFit succeeds and yields a value that prints as 2. With ToDestinationFit the same 2 throws an ArgumentOutOfRangeException that carries the number and says it is not a value of DestinationFit, while 1 comes back as XYZ. Today a cast of 256 to BlendMode quietly gives Normal in an unchecked context; ToBlendMode throws for it, and for 16, and returns Luminosity for 15.

None in DestinationFit and Default in ReadModule deserve a thought. Both are 0 and one might argue that None is not a fit at all. I keep them acceptable: they are declared members that a caller can choose on purpose, unlike Max, which only marks the end. A caller that needs a real destination can still refuse None itself.

Nothing existing should move. No member is renamed or renumbered, the underlying types stay, and plain casts keep working as they do. The Apply methods elsewhere in the program that take a FontStyles keep receiving the same type with the same values. Whether other code casts raw integers and ought to switch over still has to be checked, and that is a separate decision, because moving a caller to the throwing form changes what it does on bad input. The new class sits in the global namespace beside the enumerations, so I should also confirm that the name EnumValues is free there.

The failure is the same for all five conversions, so a single private helper builds the exception and each method throws it. Throwing at the call site and not inside the helper lets the compiler see that the path ends. The summaries should say where the checked route is, because that is where a reader learns about the gaps, and MarkupKind, which has no summary at all, gets one saying that its four kinds fill 0 to 3.

Tests should pin the edges and not every member. For FontStyles: 0, 3 and 13 accepted, 16 and -1 refused. For DestinationFit: 1 and 3 accepted, 2 refused. For MarkupKind: 3 accepted, 4 refused. For ReadModule: 25 and 30 accepted, 26 and 29 refused. For BlendMode: 0 and 15 accepted, 16, -1 and 256 refused, the last being the case most likely to be lost if someone later simplifies the check to work on the enumeration. Each refused number should also make the matching To method throw with that number as the actual value.

@@ -1,13 +1,15 @@
 /*
  * Defines enumerations for font styles, destination fit modes, markup kinds, read modules and
- * blend modes, each with an explicit underlying type and explicit values.
+ * blend modes, each with an explicit underlying type and explicit values, and the checked
+ * conversions from raw numbers to them.
  */
 using System;
 using System.ComponentModel;
 
 /// <summary>
 /// The values are distinct powers of two, so styles combine bitwise: Bold | Italic is 3 and Bold |
-/// Underline | Strikeout is 13; Regular, which is 0, means no flag is set.
+/// Underline | Strikeout is 13; Regular, which is 0, means no flag is set. EnumValues.ToFontStyles
+/// accepts any such combination and refuses numbers with other bits.
 /// </summary>
 [Flags]
 enum FontStyles : int {
@@ -20,6 +22,7 @@
 
 /// <summary>
 /// Value 2 has no member, so casting 2 gives an unnamed value; Fit starts at 3.
+/// EnumValues.ToDestinationFit refuses 2.
 /// </summary>
 enum DestinationFit : int {
 	None = 0,
@@ -33,6 +36,9 @@
 	FitBV = 9,
 }
 
+/// <summary>
+/// The four kinds take 0 to 3 without a gap; EnumValues.ToMarkupKind refuses anything else.
+/// </summary>
 enum MarkupKind : int {
 	Underline = 0,
 	Highlight = 1,
@@ -43,6 +49,7 @@
 /// <summary>
 /// The Category and Description attributes on the enum and on each member are metadata only. Values
 /// run from 0 to 25 in steps of one, then jump to 30 for FlashNative, so 26 to 29 are unnamed.
+/// EnumValues.ToReadModule refuses the unnamed ones.
 /// </summary>
 [Category("Settings")][Description("The module used for read operations.")]
 enum ReadModule : int {
@@ -103,7 +110,8 @@
 }
 
 /// <summary>
-/// Stored in a byte; the modes take 0 to 15 in order, and Max is 16, one past Luminosity.
+/// Stored in a byte; the modes take 0 to 15 in order, and Max is 16, one past Luminosity. Max is a
+/// bound and not a mode, so EnumValues.ToBlendMode refuses it.
 /// </summary>
 enum BlendMode : byte {
 	Normal = 0,
@@ -124,3 +132,67 @@
 	Luminosity = 15,
 	Max = 16,
 }
+
+/// <summary>
+/// Checks raw numbers against the enumerations above and converts them. A plain cast accepts any
+/// number; the To methods throw ArgumentOutOfRangeException where the matching Is method is false.
+/// </summary>
+static class EnumValues {
+	const int AllFontStyles = (int)(FontStyles.Bold | FontStyles.Italic | FontStyles.Underline | FontStyles.Strikeout);
+
+	/// <summary>True for 0 and for every combination of the style flags.</summary>
+	public static bool IsFontStyles (int value) {
+		return (value & ~AllFontStyles) == 0;
+	}
+
+	public static FontStyles ToFontStyles (int value) {
+		if (!IsFontStyles (value))
+			throw NotAValue (value, "FontStyles");
+		return (FontStyles)value;
+	}
+
+	public static bool IsDestinationFit (int value) {
+		return Enum.IsDefined (typeof (DestinationFit), value);
+	}
+
+	public static DestinationFit ToDestinationFit (int value) {
+		if (!IsDestinationFit (value))
+			throw NotAValue (value, "DestinationFit");
+		return (DestinationFit)value;
+	}
+
+	public static bool IsMarkupKind (int value) {
+		return Enum.IsDefined (typeof (MarkupKind), value);
+	}
+
+	public static MarkupKind ToMarkupKind (int value) {
+		if (!IsMarkupKind (value))
+			throw NotAValue (value, "MarkupKind");
+		return (MarkupKind)value;
+	}
+
+	public static bool IsReadModule (int value) {
+		return Enum.IsDefined (typeof (ReadModule), value);
+	}
+
+	public static ReadModule ToReadModule (int value) {
+		if (!IsReadModule (value))
+			throw NotAValue (value, "ReadModule");
+		return (ReadModule)value;
+	}
+
+	/// <summary>Compares as int, because a cast to the byte-sized BlendMode can wrap.</summary>
+	public static bool IsBlendMode (int value) {
+		return value >= (int)BlendMode.Normal && value < (int)BlendMode.Max;
+	}
+
+	public static BlendMode ToBlendMode (int value) {
+		if (!IsBlendMode (value))
+			throw NotAValue (value, "BlendMode");
+		return (BlendMode)value;
+	}
+
+	static ArgumentOutOfRangeException NotAValue (int value, string enumName) {
+		return new ArgumentOutOfRangeException ("value", value, "The number is not a value of " + enumName + ".");
+	}
+}
